Explosion requests carry a flag saying whether the blast should be heard, but the command never looks at it, so a request for a silent explosion sounds exactly like any other. Please make the flag count. An explosion requested without sound must have its audio sources silenced, and one requested with sound must be audible, whatever the pooled object was last used for. If an explosion is already active at the position there should still be only one, but a request that wants sound must make it audible, and a silent request must never quieten it.

The command takes two values per request, `position` and `playSound`, and only the first has any effect. `Execute` checks whether something is already exploding at the position, places a pooled object, activates it and hands it to `StopExplosion` with `bombExplosionDuration`. `playSound` is injected and then never consulted, so whatever audio the explosion object carries behaves the same for true and false. Whoever dispatches the request has every reason to believe that false means silence, and it does not.

I have no clip or sound service in this command to play through, and inventing one would be guesswork about the rest of the game. What I do have is the explosion object itself. If it makes noise, it most likely does so through `AudioSource` components on itself or its children, started when it becomes active. Setting `mute` on those sources fits that: it leaves clip, volume and timing alone and only decides whether the result is heard. Disabling the sources or calling `Stop` would also silence them, but then a later request for sound could not simply let the running audio through.

Pooling makes the one-sided version of this wrong. If I only muted when `playSound` is false, the object would keep that mute when it came back for a later explosion, and that one would be silent although it asked for sound. So the mute state has to be written on every use, in both directions. It also belongs before `SetActive(true)`, next to the position, rotation and parent, so that a source set to play on awake never starts with the previous state. Since the object is probably inactive at that moment, the component search has to include inactive objects, otherwise it could find nothing.

The second case is a request for a position where an explosion is already active. Today `IsAlreadyExploding` answers true and the request is dropped whole, which was harmless while the flag meant nothing. Once silent explosions exist, a silent request followed by an audible one would leave the blast silent. The single-explosion rule is right and I keep it, but the second request must be able to turn the sound on. For that I need the explosion and not just a yes or no, so the private check becomes `FindActiveExplosion`, with the same loop and the same comparison, returning the matching child's `GameObject` or null.

The reverse order needs a decision too. If an audible explosion is active and a silent request arrives, I leave it audible. Somebody asked for that sound, and cutting it off halfway would be worse than ignoring the later request. Sound therefore only ever goes from off to on during one explosion. When it is switched on late, the audio is heard from wherever the source has got to; for requests arriving in the same frame, that should be practically the whole sound.

Take a request at (3, 0, 5) with `playSound` false and nothing active there. Under the present lines the object is activated with its audio sources untouched, so an unmuted source that plays on awake is heard. Under the new lines every source gets `mute` true before activation and the blast is silent. If a request for (3, 0, 5) with `playSound` true follows while that explosion is active, the present lines do nothing, whereas the new ones find the child and set `mute` to false. If the object is later reused at (7, 0, 2) with true, the new lines clear the mute before it becomes active.

`detonatorCreated` goes as part of reshaping this branch. It is private, is set to true after activation and is set back to false at the end of the same `Execute`, so it carries nothing from one run to the next. Keeping it would mean deciding what it says in the new branch for an existing explosion, where it has no meaning.

The context binds `CreateExplosionSignal` to this command as pooled, and that binding needs no change: the class name and the injected properties stay as they are. Requests with true get what they get now, with one exception to check: a source deliberately left muted in the prefab would be unmuted. It is also worth checking that the prefab's sound really comes from sources present before activation, because one added during `Awake`, or a clip played outside the object, would escape this.

A test should pin down the mute state in four situations: a fresh silent request, a fresh audible request on an object whose source starts out muted, an audible request joining a silent explosion, and a silent request joining an audible one. The two joining cases should also assert that the holder still has a single active child at that position, and a source on an inactive grandchild is worth including, since that is what the search flag is for.

@@ -2,6 +2,8 @@
  * Shows a pooled bomb explosion at the injected position under the explosions holder, unless an
  * active explosion is already there. The object is then passed, with bombExplosionDuration, to the
  * helper's StopExplosion coroutine on the routine runner.
+ * playSound decides whether the explosion's audio sources are heard. A request that meets an active
+ * explosion creates nothing, but if it wants sound it makes that explosion audible.
  */
 using CodenamePanda.Api;
 using strange.extensions.command.impl;
@@ -13,11 +15,12 @@
 {
     public class CreateExplosionCommand : Command
     {
-        private bool detonatorCreated;
-
         [Inject]
         public Vector3 position { get; set; }
 
+        /// <summary>
+        /// Whether this request wants the explosion to be heard.
+        /// </summary>
         [Inject]
         public bool playSound { get; set; }
 
@@ -41,7 +44,9 @@
 
         public override void Execute()
         {
-            if (!IsAlreadyExploding(position))
+            GameObject activeExplosion = FindActiveExplosion(position);
+
+            if (activeExplosion == null)
             {
                 // Position, identity rotation and parent are all set before SetActive, so the
                 // object appears in place on its first active frame.
@@ -49,33 +54,53 @@
                 bombExplosionObject.transform.position = position;
                 bombExplosionObject.transform.rotation = Quaternion.identity;
                 bombExplosionObject.transform.parent = explosionsHolder.transform;
+
+                // A pooled object keeps the mute state of its last use, so the state is written for
+                // both values of playSound, and before a play-on-awake source can start.
+                SetAudible(bombExplosionObject, playSound);
                 bombExplosionObject.SetActive(true);
-
-                detonatorCreated = true;
 
                 routineRunner.StartCoroutine(coroutineHelper.StopExplosion(bombExplosionObject, commonConfig.bombExplosionDuration));
             }
-
-            detonatorCreated = false;
+            else if (playSound)
+            {
+                // The active explosion may have been requested without sound. The opposite case is
+                // left alone: a silent request never mutes an explosion that is already audible.
+                SetAudible(activeExplosion, true);
+            }
         }
 
         /// <summary>
         /// Checks only the direct children of the explosions holder and skips inactive ones, so
         /// deactivated pool instances left under the holder don't block a new explosion. Positions
         /// are compared with Unity's Vector3 equality, so two requests for the same tile while one
-        /// explosion is active produce a single explosion.
+        /// explosion is active produce a single explosion. Returns null when no explosion is active
+        /// at the position.
         /// </summary>
-        private bool IsAlreadyExploding(Vector3 position)
+        private GameObject FindActiveExplosion(Vector3 position)
         {
             foreach (Transform child in explosionsHolder.transform)
             {
                 if (child.gameObject.activeInHierarchy && child.position == position)
                 {
-                    return true;
+                    return child.gameObject;
                 }
             }
 
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Mutes or unmutes every audio source on the explosion and its children. Inactive objects
+        /// are included, because a new explosion is set up before it is activated. Muting leaves
+        /// playback running, so a silent explosion can still be made audible later.
+        /// </summary>
+        private void SetAudible(GameObject explosion, bool audible)
+        {
+            foreach (AudioSource source in explosion.GetComponentsInChildren<AudioSource>(true))
+            {
+                source.mute = !audible;
+            }
         }
     }
 }
